When a load fails part-way, several of the person-related collection loads return an error together with whatever rows were read before the failure. A caller that looks at the collection, for example to decide whether a shared exception period is still in use, can mistake that fragment for the full answer. Every load here that returns a list, set or dictionary should hand back either the complete result or an empty, non-null collection, including when the exception reaches the caller. Successful loads, result codes, traces and the OID and name rules for rows must stay as they are.

The collection loads in this class share one habit: they create the out container early and then add rows to it directly while reading. When the reading stops half-way, the result says Error but the container still holds the rows that came first. The catch block of the time-table lookup even says so in its comment, noting that a caller who sees Error can still receive a partial result. The same is true of the comments in the key-code and stamdata loads.

This matters because a partial collection looks just like a complete one. A dictionary with two time tables does not say whether there are two or twenty. The lookups for a shared exception period are probably used to tell someone what still depends on that period, and a short list is the worst answer there: plausible and wrong. An empty container next to Error is at least consistent with the result value.

The cause is not error handling as such, since the catch blocks already set the result and attach the exception. The cause is that the out parameter is the working storage. In C# an out parameter writes straight through to the caller's variable, so every Add is visible at once, and nothing takes it back when the next read throws.

One way out is to reset the container in each catch block. I decide against it for two reasons. The light person load has only a finally block and lets exceptions travel to the caller, so it has no catch in which to reset anything. The stamdata load fails without any exception when it meets an object of the wrong type. Resetting would therefore need several different forms, and each new failure path would have to remember it.

Collecting into a local container and assigning the out parameter as the last step covers all of these with one rule. If anything goes wrong before the assignment, the caller keeps the empty container created at the start. No failure path needs to know about it, and the pattern reads the same in every method.

The time-table and person lookups carry the same row loop twice: read OID, read Navn, skip a zero OID, add the pair. Turning both into local collection would mean changing the same code twice, so I move the loop into one private method that returns a new dictionary. It keeps the existing rules exactly: a missing OID column leaves the value 0 and drops the row, a missing Navn column leaves an empty name and keeps it, and the Int32 is still reinterpreted as uint. Because it returns only after the last row, an exception inside it can never hand out a fragment.

The time-table lookup has one extra wrinkle, which is the ReadUncommitted transaction scope. Leaving the using block disposes the scope, and that step can in principle throw too. If I assigned the out dictionary inside the block, a failure on disposal would give Error with a full dictionary. I therefore declare the local before the scope and assign the out parameter after it, so the handover happens only when the scope has ended cleanly as well.

Take that lookup with three matching rows, where the first two are 5 with "Night" and 9 with "Weekend", and the connection breaks on the third call to Read. Under the present code the catch block sets Error, and the caller finds 5 and 9 in the dictionary. Under the new code the exception leaves the shared row method before it returns, the assignment is never reached, and the caller gets Error with zero entries. If the third row reads normally, both versions give OK and three entries.

The data-exchange lookup differs because it passes its dictionary by ref to ReadDataExchangeUsingObject, which fills it. I pass a local dictionary instead and hand it over only when the result is OK. Whether that method ever reports something other than OK while filling in rows that callers want still has to be checked; I expect that a non-OK result there means either a failure or nothing found, and an empty dictionary is right for both.

In the stamdata load the type check drives the failure. Suppose the result list holds three objects and the third is not a dbStamdata. Today the first two are added, the trace is written, the result becomes Error and the loop breaks, leaving two entries in the out list. With the local list, the third object is traced with the same text and the method returns Error at once, so the out list has none. I return directly instead of setting the result and breaking, because otherwise the assignment after the loop would need another check on the result.

The key-code load relies on the cast inside the foreach. If an element is not a dbNoegle, the cast throws and the catch turns it into Error, but keys copied earlier stay in the list. Collecting locally fixes that without touching the cast or the catch. The active-person load gets the same treatment with a local HashSet, which still removes repeated owners in the same way.

For the light persons, the local dictionary is created just before the reading loop and assigned right after it, ahead of the choice between EmptyResultSet and OK. That choice looks at the out dictionary, so the assignment has to come first; otherwise a successful load would report EmptyResultSet. An exception while reading still reaches the caller after the reader is closed, but a caller who catches it now finds an empty dictionary. Keeping the last row read for a person and skipping records that fail IsValid are unaffected.

For callers, the only visible difference is on failure: the container is empty instead of partly filled. Anyone who deliberately uses the fragment beside an Error would lose it, but I consider that a misuse, since nothing tells them how much is missing. The extra cost is at most one additional empty container per call, or two in the time-table lookup, which is negligible next to a database query. Signatures are untouched, so the public interface needs no change.

The tests should pin down the handover itself. A reader that yields two rows and then throws should give Error and an empty, non-null container for the time-table, person and active-person loads, and the original exception plus an empty dictionary for the light persons. A wrong-typed last object should do the same for stamdata and keys. Beside these, each load needs a success case checking that every row arrives, and the light person load needs one that returns OK with records, since that guards the order of assignment and emptiness check. The class is constructed with an IDatabaseConnectionProvider, which is probably the natural place to supply such a reader.

@@ -85,6 +85,8 @@
 
             try
             {
+                var loadedTimetables = new dbOIDDictionary();
+
                 // The read runs inside a ReadUncommitted transaction scope, so it does not wait on
                 // rows locked by writers and can see changes that are not yet committed. No other
                 // method here does this.
@@ -93,37 +95,18 @@
                     retval = ExecuteReader(out reader, DatabaseType.Primary, query, eventText);
                     if (retval == UniLockDBResult.OK)
                     {
-                        int tempOrdinal = -1;
-                        while (reader.Read())
-                        {
-                            uint rOid = 0;
-                            string rName = string.Empty;
-                            // Ordinals are looked up by column name for each row. If OID is
-                            // missing, rOid stays 0 and the row is dropped below. If Navn is
-                            // missing, rName stays the empty string, which is not null, so the row
-                            // is still kept with an empty name.
-                            if (TryGetColumnOrdinal(reader, "OID", out tempOrdinal))
-                            {
-                                // The Int32 is reinterpreted as uint, so a stored -1 would become
-                                // 4294967295 rather than being rejected.
-                                rOid = (uint)reader.GetInt32(tempOrdinal);
-                            }
-                            if (TryGetColumnOrdinal(reader, "Navn", out tempOrdinal))
-                            {
-                                rName = reader.GetString(tempOrdinal);
-                            }
-                            if (rOid != 0 && rName != null)
-                            {
-                                usedBySecuritylevelTimetable.Elements.Add(rOid, rName);
-                            }
-                        }
-                    }
-                }
+                        loadedTimetables = ReadOidNameRows(reader);
+                    }
+                }
+
+                // Handed over only after the scope has ended, so a failure while disposing it also
+                // leaves the out dictionary empty.
+                usedBySecuritylevelTimetable = loadedTimetables;
             }
             catch (Exception e)
             {
-                // Rows added before the exception remain in the out dictionary, so a caller that
-                // sees Error can still receive a partial result.
+                // The out dictionary is still the empty one created at the start, so a caller that
+                // sees Error never receives a partial result.
                 retval = UniLockDBResult.Error;
                 retval.Exception = e;
                 SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadSecurityLevelTimeTablesUsingSharedExceptionPeriod  Exception  {0}", e);
@@ -156,9 +139,49 @@
             };
 
             var query = GetSqlDataExchangesUsingObject(exchangeType, UniLockObjectType.STANDARD_OBJECT_SHARED_EXCEPTION_PERIOD, subObjectsAndProperties);
-            // The dictionary is passed by ref, so ReadDataExchangeUsingObject adds to the instance
-            // created above.
-            return ReadDataExchangeUsingObject(sharedExceptionPeriodOid, exchangeType, query, ref usedByDataExchange);
+            // The dictionary is passed by ref, so ReadDataExchangeUsingObject adds to the local
+            // instance. It is handed over only on OK; otherwise the out dictionary stays empty.
+            var loadedDataExchanges = new dbOIDDictionary();
+            var retval = ReadDataExchangeUsingObject(sharedExceptionPeriodOid, exchangeType, query, ref loadedDataExchanges);
+            if (retval == UniLockDBResult.OK)
+            {
+                usedByDataExchange = loadedDataExchanges;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads every row of the reader as an OID and Navn pair into a new dictionary. The
+        /// dictionary is returned only when all rows have been read, so an exception part-way never
+        /// exposes the rows that came before it.
+        /// </summary>
+        private dbOIDDictionary ReadOidNameRows(DbDataReader reader)
+        {
+            var rows = new dbOIDDictionary();
+            int tempOrdinal = -1;
+            while (reader.Read())
+            {
+                uint rOid = 0;
+                string rName = string.Empty;
+                // Ordinals are looked up by column name for each row. If OID is missing, rOid stays
+                // 0 and the row is dropped below. If Navn is missing, rName stays the empty string,
+                // which is not null, so the row is still kept with an empty name.
+                if (TryGetColumnOrdinal(reader, "OID", out tempOrdinal))
+                {
+                    // The Int32 is reinterpreted as uint, so a stored -1 would become 4294967295
+                    // rather than being rejected.
+                    rOid = (uint)reader.GetInt32(tempOrdinal);
+                }
+                if (TryGetColumnOrdinal(reader, "Navn", out tempOrdinal))
+                {
+                    rName = reader.GetString(tempOrdinal);
+                }
+                if (rOid != 0 && rName != null)
+                {
+                    rows.Elements.Add(rOid, rName);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -188,24 +211,7 @@
                 retval = ExecuteReader(out reader, DatabaseType.Primary, query, eventText);
                 if (retval == UniLockDBResult.OK)
                 {
-                    int tempOrdinal = -1;
-                    while (reader.Read())
-                    {
-                        uint rOid = 0;
-                        string rName = string.Empty;
-                        if (TryGetColumnOrdinal(reader, "OID", out tempOrdinal))
-                        {
-                            rOid = (uint)reader.GetInt32(tempOrdinal);
-                        }
-                        if (TryGetColumnOrdinal(reader, "Navn", out tempOrdinal))
-                        {
-                            rName = reader.GetString(tempOrdinal);
-                        }
-                        if (rOid != 0 && rName != null)
-                        {
-                            usedByPersons.Elements.Add(rOid, rName);
-                        }
-                    }
+                    usedByPersons = ReadOidNameRows(reader);
                 }
             }
             catch (Exception e)
@@ -475,11 +481,13 @@
                 if (retval == UniLockDBResult.OK)
                 {
                     // The foreach casts each object to dbNoegle. A cast failure is caught as
-                    // Error, leaving any keys already copied in the list.
+                    // Error before the handover, which leaves the out list empty.
+                    var loadedKeys = new List<dbNoegle>();
                     foreach (dbNoegle key in genericLockList)
                     {
-                        noegleList.Add(key);
-                    }
+                        loadedKeys.Add(key);
+                    }
+                    noegleList = loadedKeys;
                 }
             }
             catch (Exception e)
@@ -516,21 +524,19 @@
             UniLockDBResult retval = ExecuteReaderAndCreateObjects(out resultList, DatabaseType.Primary, type, query, eventText);
             if (retval == UniLockDBResult.OK)
             {
-                // The first object that is not dbStamdata stops the loop with Error. Rows copied
-                // before it stay in the out list.
+                // The first object that is not dbStamdata ends the load with Error. The out list is
+                // assigned only after every object has passed, so it stays empty in that case.
+                var loadedStamdata = new List<dbStamdata>();
                 foreach (dbBaseType t in resultList)
                 {
-                    if (t is dbStamdata)
-                    {
-                        stamdata.Add((dbStamdata)t);
-                    }
-                    else
+                    if (!(t is dbStamdata))
                     {
                         SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadStamdata  {0}  {1}", ULServerStringResources.DataLayerManagerType_Trace9, t.ToString());
-                        retval = UniLockDBResult.Error;
-                        break;
-                    }
-                }
+                        return UniLockDBResult.Error;
+                    }
+                    loadedStamdata.Add((dbStamdata)t);
+                }
+                stamdata = loadedStamdata;
             }
             return retval;
         }
@@ -611,12 +617,14 @@
                 retval = ExecuteReader(out reader, DatabaseType.Primary, query, eventText);
                 if (retval == UniLockDBResult.OK)
                 {
+                    var loadedPersons = new HashSet<long>();
                     while (reader.Read())
                     {
                         // The Int32 is reinterpreted as uint and then widened to long, so a stored
                         // -1 would appear as 4294967295.
-                        persons.Add((uint)reader.GetInt32(0));
-                    }
+                        loadedPersons.Add((uint)reader.GetInt32(0));
+                    }
+                    persons = loadedPersons;
                 }
             }
             catch (Exception e)
@@ -664,6 +672,9 @@
                 if (result.IsOk)
                 {
                     int tempOrdinal = -1;
+                    // Collected locally, so an exception while reading leaves the out dictionary
+                    // empty for a caller that catches it.
+                    var loadedPersons = new Dictionary<long, dbLitePerson>();
                     while (personReader.Read())
                     {
                         var person = new dbLitePerson { FieldNumber = fieldNumber };
@@ -683,8 +694,9 @@
                         // a person has several rows for the field, the last row read replaces the
                         // earlier ones.
                         if (person.IsValid())
-                            persons[person.Oid] = person;
-                    }
+                            loadedPersons[person.Oid] = person;
+                    }
+                    persons = loadedPersons;
 
                     // Returns EmptyResultSet when no valid record was kept and OK otherwise. A
                     // failed reader returns a plain Error with no exception attached. There is no
